A level can say how many enemies it holds in total, and which ones, but nothing about a single wave. A screen that wants to announce the coming wave has to dig through the wave queue itself, and that queue shrinks as waves are played. We want a level to tell, for any wave by its Seq, which enemies it brings, each once or with repeats, how many there are, and how many of one kind, plus how many waves the level has. The answers must hold throughout the battle. Existing results stay as they are.

The level definition has one number that survives the battle: the total enemy count, which the constructor takes by walking every wave, subwave and enemy entry and adding one each time. Everything else about enemies comes from walking the waves queue at the moment of the call. The header comment says as much: the count stays valid after Level drains the queue, while the preview lists come from the waves still queued.

That leaves a gap for anything that concerns one wave. The constructor visits every enemy id in wave order, but it keeps only the sum and throws away which wave each id belongs to. Level takes waves out with Dequeue and in some case puts one back with Enqueue, so during a battle neither the length of the queue nor a position in it says reliably which wave is which. A caller that wants the contents of wave 2 while wave 3 is running has nowhere to look.

An example makes it concrete. Take a level whose wave 1 has two subwaves, one with orc, orc and one with bat, and whose wave 2 has a single subwave with bat, bat. Today the constructor arrives at 5, and getTotalEnemyList on a fresh definition returns orc, orc, bat, bat, bat. Nothing in that flat list marks where wave 1 ends. Once wave 1 is dequeued, the same call returns just bat, bat, and the orcs cannot be recovered from the definition at all.

The moment to record the breakdown is construction, because that is the only point where every wave is certain to be present and in order. I keep the enemy ids of each wave in a private dictionary keyed by wave Seq, filled in the same loop that enqueues the WaveDefinition. With the example, key 1 holds orc, orc, bat and key 2 holds bat, bat, and neither entry moves when the queue does.

I considered answering per-wave questions by walking the queue and stopping at the n-th element. It needs no new state, but it is right only until the first Dequeue, after which position 1 means wave 2. A caller would have to correct for waves already played, and a wave that is put back breaks even that correction. Holding on to the WaveDefinition objects in a second collection would work better, but it shares mutable objects with the running level, and only the ids are needed here.

The key is wave.Seq and not a counter of my own. The loop fetches each wave with wavesToSort[i], and that dictionary is filled by Seq, so the two agree anyway; using the property says what the number means. It also means the first wave is 1, not 0, which callers need to know, so the new methods name their parameter waveSeq.

With the ids recorded, the constructor's total can come from the same data: it becomes the sum of the list lengths. For the example that is 3 plus 2, still 5. Repeats are still counted and each wave still contributes once, so the comment above the loop remains accurate, including its remark about infinite waves. One source for both figures also means that the wave amounts always add up to the level amount.

The public side is four questions. getWaveEnemyList gives every id of one wave with repeats, getWaveEnemyPreviewList gives each id once in first-seen order, getWaveEnemyAmount gives the size of the wave or, with an enemy id, the number of that enemy, and getWaveAmount gives the number of waves the level was built with. For wave 1 of the example these give orc, orc, bat; then orc, bat; then 3, and 2 for orc; and the wave amount is 2, before and after the queue is drained.

I prefer separate names over overloads of getTotalEnemyList and the existing preview method. Those two read the live queue, and the new ones read what was recorded at construction. If the names differed only by an argument, it would be easy to assume that both behave the same in the middle of a battle. The existing methods keep their meaning, since a caller may well rely on getting only what is still to come.

The existing preview also does something besides returning a list: it calls setEnemiesGroupDistinct on every subwave. The pre-battle enemies screen calls that method, so the side effect has to stay where it is. The per-wave preview must not touch subwaves, because it may be asked during play, and it has no need to, since it works on plain ids.

Two small private helpers keep this from becoming more copies of the same nested loops. One collects the ids of a WaveDefinition in subwave order and serves both the constructor and getTotalEnemyList. The other adds an id to a list when it is missing, which the present preview loop already spells out twice in a row and the wave preview would spell out a third time. The order of insertion is the same as now, so both existing lists come out identical.

For a Seq the level does not have, I return an empty list and an amount of 0. A screen that announces the next wave will naturally ask for one past the last, and "nothing comes" is the honest answer to that question. In the example, wave 3 gives an empty list and 0, and so does wave 0. A caller that needs to tell a missing wave from an empty one can compare with getWaveAmount. The returned list is a copy, so a caller that sorts or trims it cannot damage the recorded ids or the later amounts.

Counting one enemy kind is a plain walk over the wave's list with an equality check. A nested dictionary of amounts per id would be quicker to query, but it would be a second structure to keep in step for what is probably a handful of ids. The list also keeps the order, which the preview depends on. The header comment needs to change too, because the total is no longer the only thing that outlives the queue.

A test should build a level with at least two waves and a repeated enemy, then pin the lists, amounts and wave count before and after emptying waves. It should check that the wave amounts sum to getLevelEnemyAmount, that getTotalEnemyList still shrinks with the queue, that changing a returned list leaves the next call unaffected, and that Seq 0 and one past the last wave give empty results. Such a test needs quest tables and a user profile loaded, so it probably has to run inside the project's own data setup.

@@ -1,8 +1,9 @@
 /*
  * Builds a level's data from the quest tables: its fields, the spells taken from the user profile,
- * and a queue of WaveDefinitions ordered by wave Seq. The total enemy count is taken once at
- * construction, so it stays valid after Level drains the queue. The other methods build preview
- * lists from the waves still queued, filter achievements to the current quest, and look up
+ * and a queue of WaveDefinitions ordered by wave Seq. The total enemy count and the enemy ids of
+ * each wave are taken once at construction, so they stay valid after Level drains the queue; the
+ * getWave... methods answer from them. The other methods build preview lists from the waves still
+ * queued, filter achievements to the current quest, and look up
  * princess asset names by princessId, caching them on first use.
  */
 using System;
@@ -47,6 +48,12 @@
 	/// </summary>
 	private int _enemyLevelAmount = -1;
 
+	/// <summary>
+	/// Enemy ids of each wave by wave Seq, repeats included. Filled by the constructor only, so it
+	/// does not shrink with the waves queue.
+	/// </summary>
+	private Dictionary<int, List<string>> _enemiesByWaveSeq = new Dictionary<int, List<string>>();
+
 
 	public LevelDefinition(string questId)
 	{
@@ -101,51 +108,42 @@
 		{
 			Wave wave = wavesToSort[i];
 
-			waves.Enqueue(new WaveDefinition(wave));
+			WaveDefinition waveDefinition = new WaveDefinition(wave);
+
+			waves.Enqueue(waveDefinition);
+
+			_enemiesByWaveSeq.Add(wave.Seq, collectEnemies(waveDefinition));
 		}
 
 		this._enemyLevelAmount = 0;
 
 		// Counts one per enemy entry, repeats included, with each wave counted once, infinite ones
 		// too.
+		foreach (List<string> waveEnemies in _enemiesByWaveSeq.Values)
+		{
+			this._enemyLevelAmount += waveEnemies.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns each enemy id once across the queued waves, in first-seen order. As a side effect,
+	/// it stores on each subwave that subwave's own distinct enemy ids.
+	/// </summary>
+	public List<string> getEnemyPreviewList()
+	{
+		List<string> returnValue = new List<string>();
+
 		foreach (WaveDefinition wd in this.waves)
 		{
 			foreach (SubWaveDefinition swd in wd.subWaves)
 			{
+				List<string> distinctEnemyList = new List<string>();
+
 				foreach (string ewic in swd.enemyList)
 				{
-					this._enemyLevelAmount++;
+					addIfMissing(returnValue, ewic);
+					addIfMissing(distinctEnemyList, ewic);
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns each enemy id once across the queued waves, in first-seen order. As a side effect,
-	/// it stores on each subwave that subwave's own distinct enemy ids.
-	/// </summary>
-	public List<string> getEnemyPreviewList()
-	{
-		List<string> returnValue = new List<string>();
-
-		foreach (WaveDefinition wd in this.waves)
-		{
-			foreach (SubWaveDefinition swd in wd.subWaves)
-			{
-				List<string> distinctEnemyList = new List<string>();
-
-				foreach (string ewic in swd.enemyList)
-				{
-					if (!returnValue.Contains(ewic))
-					{
-						returnValue.Add(ewic);
-					}
-
-					if (!distinctEnemyList.Contains(ewic))
-					{
-						distinctEnemyList.Add(ewic);
-					}
-				}
 
 				swd.setEnemiesGroupDistinct(distinctEnemyList);
 			}
@@ -154,22 +152,69 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Returns each enemy id of one wave once, in first-seen order, whether or not the wave is
+	/// still queued. Unlike getEnemyPreviewList, it leaves the subwaves untouched.
+	/// </summary>
+	public List<string> getWaveEnemyPreviewList(int waveSeq)
+	{
+		List<string> returnValue = new List<string>();
+
+		foreach (string ewic in getWaveEnemyList(waveSeq))
+		{
+			addIfMissing(returnValue, ewic);
+		}
+
+		return returnValue;
+	}
+
 	public List<string> getTotalEnemyList()
 	{
 		List<string> returnValue = new List<string>();
 
 		foreach (WaveDefinition wd in waves)
 		{
-			foreach (SubWaveDefinition swd in wd.subWaves)
-			{
-				foreach (string ewic in swd.enemyList)
-				{
-					returnValue.Add(ewic);
-				}
-			}
-		}
-
-		return returnValue;
+			returnValue.AddRange(collectEnemies(wd));
+		}
+
+		return returnValue;
+	}
+
+	/// <summary>
+	/// Returns a copy of every enemy id of one wave, repeats included, whether or not the wave is
+	/// still queued. Wave Seqs start at 1; a Seq the level does not have gives an empty list.
+	/// </summary>
+	public List<string> getWaveEnemyList(int waveSeq)
+	{
+		if (!_enemiesByWaveSeq.ContainsKey(waveSeq))
+		{
+			return new List<string>();
+		}
+
+		return new List<string>(_enemiesByWaveSeq[waveSeq]);
+	}
+
+	private List<string> collectEnemies(WaveDefinition wd)
+	{
+		List<string> returnValue = new List<string>();
+
+		foreach (SubWaveDefinition swd in wd.subWaves)
+		{
+			foreach (string ewic in swd.enemyList)
+			{
+				returnValue.Add(ewic);
+			}
+		}
+
+		return returnValue;
+	}
+
+	private void addIfMissing(List<string> enemies, string enemyId)
+	{
+		if (!enemies.Contains(enemyId))
+		{
+			enemies.Add(enemyId);
+		}
 	}
 
 	/// <summary>
@@ -230,6 +275,40 @@
 		return this._enemyLevelAmount;
 	}
 
+	/// <summary>
+	/// Number of waves the level was built with, not the number still queued.
+	/// </summary>
+	public int getWaveAmount()
+	{
+		return _enemiesByWaveSeq.Count;
+	}
+
+	/// <summary>
+	/// Number of enemies in one wave, repeats included; 0 when the level has no such wave.
+	/// </summary>
+	public int getWaveEnemyAmount(int waveSeq)
+	{
+		return getWaveEnemyList(waveSeq).Count;
+	}
+
+	/// <summary>
+	/// Number of times one enemy id appears in one wave.
+	/// </summary>
+	public int getWaveEnemyAmount(int waveSeq, string enemyId)
+	{
+		int amount = 0;
+
+		foreach (string ewic in getWaveEnemyList(waveSeq))
+		{
+			if (ewic == enemyId)
+			{
+				amount++;
+			}
+		}
+
+		return amount;
+	}
+
 	public string getPrincessRevengeParticleName()
 	{
 		return DataModel.current.Princesses[this.princessId].RevengeParticleName;
